Settings rows built with the single-option field are always interactive. Some settings need to be shown while their value cannot be changed, for example when the device does not support changing them or a change is already in progress. Today the only choice is to hide such a row, or to let the tap go through and have the view model refuse it. The field should have a read-only option that can be set or bound per row. While it is on, the row should stay visible with its current value, look visibly dimmed, and ignore taps without the touch animation.

The field builds a fixed row: an icon label bound to Icon, a title label, and a subtitle label bound to SelectedOption, with its visibility bound to SubTitleVisible. A TapGestureRecognizer is attached to the whole field. Its command always calls AnimateTouch and then awaits TappedCallback. TappedCallback checks whether the BindingContext is a T and, if it is, calls viewmodel.OnTapped(). Nothing in this flow can say "show this value, but do not let the user change it". Every row that has a matching view model is fully interactive.

The settings page builds several of these rows: sensor type, battery chemistry, firmware update channel, relay force position and relay function. It is easy to picture cases where one of them should be visible but locked, such as a relay function that depends on the current mode. Today a page can hide the row, which takes away information the user may want, or let OnTapped decide to do nothing. The second choice still plays the touch animation and gives no visual hint beforehand that the row is inert. The row invites a tap and then does nothing.

I want a bindable boolean, IsReadOnly, on the field itself. It has to be a BindableProperty, not a plain CLR property, so a page can either set it directly or bind it to a view model flag with SetBinding(SingleListOptionField<X>.IsReadOnlyProperty, ...). That fits how every other piece of state on this control is wired through bindings. The default is false, so all current rows behave exactly as they do now. The settings page constructs its fields with the parameterless constructor and never touches the new property, so nothing changes for it.

I am deliberately not reusing IsEnabled. IsEnabled is a general VisualElement concept, and BaseField or the platform renderers probably react to it in ways I would have to check. I also cannot tell from here whether gesture recognizers on a disabled view still fire on every platform. A separate, explicit flag gives this control one well-defined meaning: the value is displayed but cannot be changed. It also does not interfere with whatever BaseField does with IsEnabled.

The property needs two effects. The first is the tap guard. The check goes at the very top of the command lambda, before AnimateTouch, so a read-only row neither animates nor reaches TappedCallback. Guarding only inside TappedCallback would still play the animation, and the animation is exactly the false affordance I want to remove. TappedCallback has no other caller, so one guard in the command covers every path to OnTapped. The comment inside TappedCallback, which says any other binding context does nothing beyond the animation, stays accurate, because it describes the non-read-only case.

The second effect is the look. A propertyChanged callback calls a small instance method that sets the Opacity of IconLabel, TitleLabel and SelectedOptionLabel to a fixed dimmed value when read-only, and back to 1.0 when not. I dim the three children rather than the field itself, because AnimateTouch lives in BaseField and probably animates the field as a whole. Changing the field's own opacity could clash with it or be overwritten by it. The children are created in the constructor before any property can change, so they are never null when the callback runs. The dimmed value goes into a private constant next to the property so it is easy to adjust.

Because the BindableProperty is static on a generic class, each closed type such as SingleListOptionField<SensorTypeEntryViewModel> gets its own property instance. I pass typeof(SingleListOptionField<T>) as the declaring type, which is correct for that case. The propertyChanged callback is static, so it pattern-matches the bindable to SingleListOptionField<T> before calling the instance method. That is the usual Xamarin.Forms shape for such callbacks.

Edge cases follow from this. Since the default is false and Xamarin.Forms does not call propertyChanged for the initial default, a row that is never made read-only keeps opacity 1.0 on all labels, as it does now. Toggling true, false, true simply flips the opacities each time, with no accumulated state. When BaseApp.ShowLayout is on, the debug background colours stay, because only Opacity changes. The tap guard reads IsReadOnly at tap time, so a binding that flips while the page is open takes effect on the next tap with no re-subscription.

As an example, take a relay function row with a RelayFunctionEntryViewModel as its context. Tapping it today animates and calls OnTapped, which presumably opens the option list. With IsReadOnly left false, that stays exactly the same. With IsReadOnly set to true, the three labels render at half opacity, and a tap returns before AnimateTouch, so nothing moves and OnTapped is not called. For a row whose binding context is of the wrong type, the present behaviour is animation only. That stays unchanged when not read-only, and becomes no reaction at all when read-only.

A test should pin down four things. A tap on a read-only field never reaches OnTapped on a T context. A tap on a default field still does. Setting IsReadOnly to true and then false restores all three labels to opacity 1.0. Binding IsReadOnlyProperty to a view model property updates the dimming when that property raises a change. The header comment at the top of the class also needs a sentence about the new option, since it currently says a tap always plays the animation.

@@ -1,7 +1,8 @@
 /*
  * Builds a tappable settings row showing an icon, a title and the currently selected option, bound
  * to a SingleListOptionEntryViewModel subtype. A tap plays the touch animation and then calls the
- * view model's OnTapped, but only when the binding context is of type T.
+ * view model's OnTapped, but only when the binding context is of type T. Setting IsReadOnly keeps the
+ * row and its selected option visible but dimmed, and taps then neither animate nor reach OnTapped.
  */
 using _velreRia.ViewModels;
 using System;
@@ -12,6 +13,16 @@
 {
     public class SingleListOptionField<T> : BaseField where T : SingleListOptionEntryViewModel
     {
+        // Opacity applied to the icon, title and selected option while the field is read-only.
+        private const double ReadOnlyOpacity = 0.5;
+
+        public static readonly BindableProperty IsReadOnlyProperty = BindableProperty.Create(
+            nameof(IsReadOnly),
+            typeof(bool),
+            typeof(SingleListOptionField<T>),
+            false,
+            propertyChanged: OnIsReadOnlyChanged);
+
         public SingleListOptionField() : base()
         {
             TitleLabel = GetTitleLabel();
@@ -64,6 +75,11 @@
             {
                 Command = new Command(async (view) =>
                 {
+                    // A read-only row shows its value but cannot be changed, so the tap is ignored
+                    // entirely, including the touch animation.
+                    if (IsReadOnly)
+                        return;
+
                     AnimateTouch();
                     // TappedCallback runs OnTapped synchronously and returns a completed task.
                     await (TappedCallback());
@@ -84,6 +100,28 @@
             return Task.CompletedTask;
         }
 
+        private static void OnIsReadOnlyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is SingleListOptionField<T> field)
+                field.ApplyReadOnlyState((bool)newValue);
+        }
+
+        private void ApplyReadOnlyState(bool isReadOnly)
+        {
+            // The labels are dimmed rather than the field itself, so the touch animation of the
+            // base field keeps full control over the field's own appearance.
+            var opacity = isReadOnly ? ReadOnlyOpacity : 1.0;
+            IconLabel.Opacity = opacity;
+            TitleLabel.Opacity = opacity;
+            SelectedOptionLabel.Opacity = opacity;
+        }
+
+        public bool IsReadOnly
+        {
+            get => (bool)GetValue(IsReadOnlyProperty);
+            set => SetValue(IsReadOnlyProperty, value);
+        }
+
         public Image IconImage { get; private set; }
         public FontLabel IconLabel { get; private set; }
         public Label TitleLabel { get; private set; }
